When a quiz's resources are removed, the cover images are deleted through the image service, but the caller never learns when those deletions are over or which of them failed. A failure ends up only in the log, so code that wants to wait before moving on, or tell the user that images were left behind, has nothing to act on. Let the caller of RemoveResource optionally be told once, when every cover deletion has answered, which URLs could not be deleted. Existing calls must keep working, and the failure log stays, naming the URL that was requested.

RemoveQuizResource walks the question list and, for each question, asks the image service to delete preCoverURL and coverURL whenever they are not empty. Each request gets two callbacks. The success callback is empty, and the failure callback writes a log message with the URL. Nothing else comes out of either, and RemoveResource returns void, so the outcome of the deletions stops inside this method.

That matters because the answers come later. The comment on the first request says so itself: the loop never waits. A caller that continues after RemoveResource returns knows only that the requests went out. If it wants to hold a loading indicator until the covers are gone, or mention that some images remain on the server, it has no signal to hang that on, and reading the log is not an option for code.

The natural shape is a callback, since this class already hands Action parameters around. I add an optional onFinished to RemoveResource that takes a list of strings, the URLs that failed. It defaults to null, so the call QuizItem makes with just module.questionList compiles as before and gets the same requests and the same cleanup. One callback for the whole operation suits the need better than one per cover: a caller cannot know how many requests the loop sends without repeating its conditions on both URL fields.

Returning a bool or a list from the method would not work, because the return happens before the answers exist. Chaining the deletions, each started by the answer to the previous one, would make the end easy to find, but it would change how requests are sent today and slow the cleanup for no gain. So the requests still go out straight from the loop, in the same order, and I only count what is outstanding.

The count needs care at the start. If it began at zero and a deletion answered immediately, the count would go to one and back to zero during the first question, and onFinished would run while later covers had not even been requested. It could then run again for the next one. I therefore start pending at one, which stands for the loop itself, raise it before each request, and give up that first unit after the loop. Only then can it reach zero, whichever way the service answers.

Take two questions: the first has preCoverURL "a.png" and coverURL "b.png", the second has only coverURL "c.png", and deleting "b.png" fails. Under the present lines three requests go out, the log gets the failure text ending in "b.png", and the caller hears nothing. Under the new lines the same three requests go out and pending climbs from 1 to 4. The end of the loop takes it to 3, and if the answers come afterwards they take it to 2, 1 and 0. The last one runs onFinished with a list holding just "b.png", and the log message is still written.

The other end of the range is a list where no question has a cover, or an empty list. Today the method simply finishes. With the new lines pending stays at 1 through the loop, the closing finishOne brings it to 0, and onFinished runs with an empty list before RemoveResource returns. I prefer that to staying silent, since a caller waiting for the callback would otherwise hang on exactly the simplest quiz. The summary on the public method states this timing, so nobody assumes the callback is always late.

Both requests now need the same handling of success and failure, so I move the call into one private helper, DeleteCover, rather than write the counting twice. It takes the URL as a string, which also settles what gets reported. The present failure callback reads item.preCoverURL or item.coverURL when the answer arrives, so if the field has been reassigned by then, the log names a different image from the one requested. The helper keeps the requested URL for both the log and the failed list. As long as the field does not change, the message is identical.

I leave OnUpdateCoverImage with its own request. It logs a failure with Debug.LogError while the cleanup uses Debug.Log, and folding it into the helper would either change that level or need another parameter for it. It also deletes at most one cover and is not part of the bulk cleanup. Its comment does say that RemoveQuizResource only logs a failure, which stops being the whole truth, so that sentence has to be brought up to date.

One case stays as it is: a question whose preCoverURL and coverURL are equal still sends two requests for the same address. The second probably fails if the first has already removed the image, and then that URL shows up in the failed list even though the image is gone. Skipping the duplicate would change which requests are sent, which nobody asks for here. Snapshots are also outside the report: the textures are destroyed in the loop, and onFinished speaks only about covers.

The scheme rests on the image service calling exactly one of its two callbacks per request. If it called neither, onFinished would never run; if it called both, the count would drop too fast. The empty success callback and the logging failure callback suggest the usual either-or contract, but that still has to be checked. The same goes for the thread: the plain int and the list are fine if the answers arrive on the main thread, which is probably so for a Unity service.

A test should use a stand-in for the image service that can answer at once or on demand. It should pin down that onFinished runs exactly once in both modes, that it does not run while one answer is still outstanding, and that the failed list holds the requested URLs whose deletion failed and no others. It should also cover a list without covers, where the callback comes immediately with an empty list, and a call without onFinished, where the requests go out and a failure is only logged.

@@ -72,9 +72,15 @@
         TextChangeAction(ref textCallback, callback);
     }
 
-    public void RemoveResource(List<QuestionItem> questionList)
-    {
-        RemoveQuizResource(questionList);
+    /// <summary>
+    /// Releases the targets, cover images and snapshots of the given questions. onFinished runs
+    /// once, after every requested cover deletion has answered, and receives the URLs that could
+    /// not be deleted. The list is empty when nothing failed. With no cover to delete, the
+    /// callback runs before this method returns.
+    /// </summary>
+    public void RemoveResource(List<QuestionItem> questionList, Action<List<string>> onFinished = null)
+    {
+        RemoveQuizResource(questionList, onFinished);
     }
 
     public static void GetSnapshotImage(QuestionItem item, string url)
@@ -155,8 +161,21 @@
         // Plain assignment replaces whatever delegate the caller's field held before.
         textCallback = callback;
     }
-    private void RemoveQuizResource(List<QuestionItem> questionList)
-    {
+    private void RemoveQuizResource(List<QuestionItem> questionList, Action<List<string>> onFinished)
+    {
+        // Starts at one, because the loop itself counts as pending. A deletion that answers at
+        // once can then not end the count while later covers are still to be requested.
+        int pending = 1;
+        List<string> failedUrls = new List<string>();
+        Action finishOne = () =>
+        {
+            pending--;
+            if (pending == 0 && onFinished != null)
+            {
+                onFinished(failedUrls);
+            }
+        };
+
         foreach (var item in questionList)
         {
 
@@ -174,28 +193,18 @@
             //刪除封面
             if (!string.IsNullOrEmpty(item.preCoverURL))
             {
-                // A new image service is made per URL with the current user's id. The deletion
-                // reports back later, so the loop never waits, and a failure is only logged.
-                QuestionImage cover = new QuestionImage(User.Instance.ID);
-                cover.Delect(item.preCoverURL, (success) =>
-                {
-                }, (errorMsg) =>
-                {
-                    Debug.Log("刪除問題物件封面圖失敗 = " + item.preCoverURL);
-                });
+                // The request is counted before it is sent, because its answer may come at once.
+                // The loop never waits for the answer.
+                pending++;
+                DeleteCover(item.preCoverURL, failedUrls, finishOne);
             }
 
             // The previous cover and the current cover are deleted independently, so an item with
             // both URLs triggers two requests.
             if (!string.IsNullOrEmpty(item.coverURL))
             {
-                QuestionImage cover = new QuestionImage(User.Instance.ID);
-                cover.Delect(item.coverURL, (success) =>
-                {
-                }, (errorMsg) =>
-                {
-                    Debug.Log("刪除問題物件封面圖失敗 = " + item.coverURL);
-                });
+                pending++;
+                DeleteCover(item.coverURL, failedUrls, finishOne);
             }
 
             if (item.snapshot != null)
@@ -204,7 +213,30 @@
                 GameObject.Destroy(item.snapshot);
             }
         }
-    }
+
+        // Gives up the count held by the loop. When no answer is outstanding, onFinished runs here.
+        finishOne();
+    }
+
+    /// <summary>
+    /// Asks the image service to delete one cover image. A failure is logged and its url is added
+    /// to failedUrls. onAnswered runs after either answer.
+    /// </summary>
+    private static void DeleteCover(string url, List<string> failedUrls, Action onAnswered)
+    {
+        // A new image service is made per URL with the current user's id.
+        QuestionImage cover = new QuestionImage(User.Instance.ID);
+        cover.Delect(url, (success) =>
+        {
+            onAnswered();
+        }, (errorMsg) =>
+        {
+            Debug.Log("刪除問題物件封面圖失敗 = " + url);
+            failedUrls.Add(url);
+            onAnswered();
+        });
+    }
+
     private static void OnGetSnapshotImage(QuestionItem item, string url)
     {
         // Progress and errors are ignored. The texture arrives later, so item.snapshot is unset
@@ -224,7 +256,7 @@
     private static void OnUpdateCoverImage(QuestionItem item)
     {
         // Only the previous cover is deleted here, and coverURL is left alone. A failure is logged
-        // as an error, whereas RemoveQuizResource only logs it as a message.
+        // as an error, whereas RemoveQuizResource logs it as a message and reports the URL.
         if (!string.IsNullOrEmpty(item.preCoverURL))
         {
             QuestionImage cover = new QuestionImage(User.Instance.ID);
